Saving the library sync program list writes straight over the existing XML file. If that write is interrupted or fails partway, because the process stops, the disk fills or the serializer throws, the file is left truncated or half-written. On the next start the store cannot even be constructed, because loading a malformed file throws out of the constructor. A failed or interrupted save must never destroy the last good list. When the main file turns out to be unreadable, the store should recover the previous good save instead of failing. A failed save must still report an IOException to the caller.

Today `SaveToFile` opens a `StreamWriter` directly on the configured path and serializes `_programs` into it. A `StreamWriter` on a path truncates the file as soon as it opens, before any XML is written. That means there is a window in which the only copy of the list on disk is empty or partial. If `Serialize` throws, or the process dies, the file stays that way. The catch only wraps the failure into an `IOException`. It cannot undo the truncation.

The read side then turns that damage into a hard failure. `_ReadFromFile` calls `Deserialize` with no catch. Its own comment says a malformed file throws out of the constructor. A zero-byte file, which is exactly what a truncated write leaves behind, makes `XmlSerializer.Deserialize` throw an `InvalidOperationException`. So one bad save leaves the program list unusable until someone deletes or repairs the file by hand.

There is a second, smaller problem in the read branch. The `FileStream` and `XmlTextReader` are closed only by `programReader.Close()` after a successful `Deserialize`. When deserialization throws, the stream stays open with `FileAccess.ReadWrite` until it is finalized. That does not matter while the exception kills the constructor. It does matter once I want to recover, because a lingering handle on the main file would block the later save that replaces it.

The fix I want has two halves. On save, the list goes to a temporary file next to the target, `fileFullPath + ".tmp"`. The temporary file is swapped in only once it is complete. When the target already exists, `File.Replace` does the swap and moves the previous content to a backup path, `fileFullPath + ".bak"`. When the target does not exist yet, `File.Move` puts the temporary file in place and no backup is made. Either way, the file the next start reads is always a complete serialization of some list. It is never a truncated one.

On load, the main file is tried first. If it throws `InvalidOperationException`, which is how `XmlSerializer` reports malformed XML, the store looks for the backup. If there is no backup, the original exception is rethrown, so behaviour for a damaged file with no history is the same as today. If there is a backup, it is loaded instead. If the backup is also unreadable, its own exception leaves the constructor. I only catch `InvalidOperationException` so that permission problems and other I/O errors on the main file still surface unchanged. Those are not format damage, and a backup would only hide them.

I considered simpler alternatives. One is to catch the deserialize failure and fall back to an empty list. That would silently throw away every configured program whenever the file is damaged, which is worse than failing. Another is to write the backup by copying the old file before overwriting it. That still truncates the main file in place, so the window of damage remains and the reader would fall back on every interrupted save. The temp-then-replace order keeps the main file valid, so the backup becomes a second line of defence rather than the usual path.

Reading both files needs the same code, so deserialization moves into a small helper, `_LoadList(path)`. It wraps the `FileStream` and `XmlTextReader` in `using` blocks, which also fixes the leaked handle on failure. I keep `FileAccess.ReadWrite` and the null `XmlResolver` exactly as they are, so opening and parsing behave as before apart from the disposal. The backup path is built in one place, `_BackupPath`, so the reader and writer cannot disagree about it. The branch that creates an empty file when none exists stays as it is. There is nothing to protect there, and the field comment about starting from an empty list remains true.

In `SaveToFile`, the outer shape stays: create the directory, serialize, and on any exception throw an `IOException` whose message is "The program list was not saved to " plus the path, a colon, and the original message, with the original exception as `InnerException`. Callers already expect an `IOException` from a failed save, and that still holds for failures in `File.Replace` and `File.Move`, because they sit inside the same try. Before rethrowing, the catch deletes the temporary file through a helper that swallows its own errors. Otherwise a cleanup failure, such as a missing directory, would replace the real exception. A leftover `.tmp` is harmless anyway, because the next save's `StreamWriter` overwrites it. The writer is now in a `using`, so the temporary file is released even when `Serialize` throws. Without that, deleting it in the catch would fail on the open handle.

Take as an example a store whose saved file holds two programs, where a later save is interrupted. Today the main file may end up zero bytes long. The next constructor throws `InvalidOperationException` and no `ProgramStore` exists. With the new lines, the interruption hits only the `.tmp` file, and the main file still holds the two programs. Suppose something else corrupts the main file while a `.bak` holding those two programs exists. Then the constructor catches the failure, loads the backup, and `Programs.Count` is 2.

A second example is the first two saves on a fresh path. The constructor creates the file with an empty list. The first `SaveToFile` finds the file, so it replaces it and writes a `.bak` holding the empty list. The second save moves the first save's content into `.bak`. With the target deleted beforehand, a save uses `File.Move` and no backup appears until the following save. This is expected, because there was nothing earlier to keep.

There is an edge I accept. After the store falls back to the backup, the next successful save calls `File.Replace`, which moves the corrupt main file into `.bak` and overwrites the good backup. At that moment the main file is fresh and valid, so nothing usable is lost. `File.Replace` also needs the temporary file and the target on the same volume, which holds because the temporary file sits right beside the target. The file header and the inline comments on the read and save paths need rewording. One says a malformed file always throws out of the constructor. Another says the `StreamWriter` overwrites the target directly. Neither stays true.

Tests should pin down several things. The existing expectation that a failing `SaveToFile` throws `IOException` must still pass. A save must leave no `.tmp` file behind and must produce a `.bak` holding the previous content. A corrupt main file next to a valid `.bak` must load the backup's entries. A corrupt main file with no backup must still throw `InvalidOperationException` from the constructor. A save that fails after serialization must leave the main file's previous content untouched.

@@ -4,6 +4,8 @@
  * empty list when it does not exist. AddProgram and the Programs setter change only memory, so
  * SaveToFile must be called for a change to persist. Reading and writing both run XmlSerializer
  * over the whole List, so the file always holds the full list and never a single entry.
+ * SaveToFile writes a temporary file beside the target and swaps it in, keeping the previous
+ * save as a backup file that loading falls back to when the main file is malformed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +36,24 @@
             string fileFullPath = JPBusinessLayerM.Application.ConfigReader.Instance.Config.LibrarySyncProgramFilePath;
             if (System.IO.File.Exists(fileFullPath))
             {
-                XmlSerializer programSerializer = new XmlSerializer(typeof(List<ProgramLibraryViewModel>));
-                System.IO.FileStream programStream = new System.IO.FileStream(fileFullPath, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite);
-
-                System.Xml.XmlTextReader programReader = new System.Xml.XmlTextReader(programStream);
-                // A null resolver keeps the reader from fetching external resources, such as a
-                // DTD, that the file refers to.
-                programReader.XmlResolver = null;
-                // Replaces the empty list with the deserialized one. A malformed file makes
-                // Deserialize throw out of the constructor, because this branch has no catch.
-                _programs = (List<ProgramLibraryViewModel>)(programSerializer.Deserialize(programReader));
-                programReader.Close();
+                try
+                {
+                    // Replaces the empty list with the deserialized one.
+                    _programs = _LoadList(fileFullPath);
+                }
+                catch (System.InvalidOperationException)
+                {
+                    // Deserialize reports a malformed file as InvalidOperationException. The
+                    // previous save is kept as a backup, so the store falls back to it. Without a
+                    // backup the original error still leaves the constructor, and an unreadable
+                    // backup throws its own error.
+                    string backupPath = _BackupPath(fileFullPath);
+                    if (!System.IO.File.Exists(backupPath))
+                    {
+                        throw;
+                    }
+                    _programs = _LoadList(backupPath);
+                }
 
             }
             else
@@ -70,33 +79,82 @@
             }
         }
 
+        private static List<ProgramLibraryViewModel> _LoadList(string path)
+        {
+            XmlSerializer programSerializer = new XmlSerializer(typeof(List<ProgramLibraryViewModel>));
+            using (System.IO.FileStream programStream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite))
+            using (System.Xml.XmlTextReader programReader = new System.Xml.XmlTextReader(programStream))
+            {
+                // A null resolver keeps the reader from fetching external resources, such as a
+                // DTD, that the file refers to.
+                programReader.XmlResolver = null;
+                // The using blocks release the file even when Deserialize throws, so a fallback
+                // read or a later save is not blocked by an open handle.
+                return (List<ProgramLibraryViewModel>)(programSerializer.Deserialize(programReader));
+            }
+        }
+
+        private static string _BackupPath(string fileFullPath)
+        {
+            return fileFullPath + ".bak";
+        }
+
+        private static void _DeleteQuietly(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (System.Exception)
+            {
+                // A leftover temporary file is overwritten by the next save, so a failed cleanup
+                // must not hide the error that caused it.
+            }
+        }
+
         public void AddProgram(ProgramLibraryViewModel program)
         {
             _programs.Add(program);
         }
 
         /// <summary>
-        /// Rewrites the whole file from the current list. A failed save throws to the caller.
+        /// Rewrites the whole file from the current list through a temporary file, keeping the
+        /// previous content as a backup. A failed save throws to the caller and leaves the file
+        /// as it was.
         /// </summary>
         public void SaveToFile()
         {
             string fileFullPath = JPBusinessLayerM.Application.ConfigReader.Instance.Config.LibrarySyncProgramFilePath;
+            string tempPath = fileFullPath + ".tmp";
             try
             {
                 string dir = System.IO.Path.GetDirectoryName(fileFullPath);
                 System.IO.Directory.CreateDirectory(dir);
 
                 XmlSerializer programSerializer = new XmlSerializer(typeof(List<ProgramLibraryViewModel>));
-                // A StreamWriter opened on a path overwrites an existing file, so the saved
-                // content is exactly the current list.
-                System.IO.TextWriter programTw = new System.IO.StreamWriter(fileFullPath);
-                programSerializer.Serialize(programTw, _programs);
-                programTw.Close();
+                // The list goes to a temporary file first, so an interrupted write never
+                // truncates the file the next start reads.
+                using (System.IO.TextWriter programTw = new System.IO.StreamWriter(tempPath))
+                {
+                    programSerializer.Serialize(programTw, _programs);
+                }
+
+                if (System.IO.File.Exists(fileFullPath))
+                {
+                    // Swaps the complete temporary file in and keeps the previous save as the
+                    // backup that loading falls back to.
+                    System.IO.File.Replace(tempPath, fileFullPath, _BackupPath(fileFullPath));
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath, fileFullPath);
+                }
             }
             catch (System.Exception ex)
             {
                 // Wraps the failure with the target path and keeps the original exception as
                 // InnerException.
+                _DeleteQuietly(tempPath);
                 throw new System.IO.IOException("The program list was not saved to " + fileFullPath + ": " + ex.Message, ex);
             }
         }
